Each call into the database helper opens its own connection, so a change that spans several statements, such as inserting a row and then the rows that refer to its id, cannot be made all or nothing. If a later statement fails, the earlier ones stay written. Callers need a way to group such statements so that they take effect together or not at all, and still get new row ids back.

Today `Execute`, `Scalar`, `Insert` and `Query` each call `Open()`, run one command through the private `Command` helper and dispose the connection straight away. Every statement therefore commits on its own. A repository that needs two or three writes to agree, for example an insert whose id feeds the next insert, has no way to undo the first write when the second throws. Only the public `Open()` exposes the connection, and nothing in the helper runs commands on it inside a transaction. The repositories only go through these static methods, so they cannot fix this themselves without duplicating the parameter handling of the private `Command` helper.

I want a method that opens one connection, begins a transaction on it, hands the caller something to run statements through, and commits only when the caller's work returns normally. The caller's object needs `Execute` and `Insert` with the same `params object[] values` convention and the same @p0, @p1 naming that the rest of the class uses, so SQL moves between the two styles unchanged. I considered a callback that receives a bare `Func<string, object[], int>`. That gives up `params`, though, and it has no way to return a new row id, and returning ids is the main reason to chain inserts. A small nested `Batch` class keeps the call sites readable and lets it reuse the private `Command` helper, which a nested type may call.

For `Command` to serve both paths, it takes an optional `SqliteTransaction` that defaults to null and sets it on the command only when one is given. The existing calls pass three arguments and behave exactly as before. `Batch.Insert` appends the same "; SELECT last_insert_rowid();" suffix as the static `Insert`. It works here because it runs on the batch's own connection, where the rowid belongs to the insert just made. If the work throws, `Commit` is never reached. Disposing the transaction rolls it back, following the usual ADO.NET convention, and then the connection is disposed. Schema creation still happens inside `Open()` before the transaction begins, so it is not part of the rollback.

Here is an example. A caller inserts a folder with `Insert("INSERT INTO folders (name) VALUES (@p0)", "a")` and then runs an `Execute` that violates a constraint. Today the folder row stays and the caller gets an exception. Through the new method, the batch insert returns an id such as 7, the failing `Execute` throws, and the table is left as it was before the call. When both statements succeed, the result is the same as calling the static methods one after another.

A test should insert through a batch, throw from inside the work, and then check with `Scalar` that the row count has not changed. A second test should check that an id returned by `Batch.Insert` can be used as a parameter in a later `Execute` within the same batch, and that both rows are there after commit.

@@ -81,6 +81,51 @@
         }
 
         /// <summary>
+        /// Runs work on one connection inside a transaction. The statements it makes through the
+        /// batch take effect together when work returns, and none of them do if it throws.
+        /// </summary>
+        public static void InTransaction(Action<Batch> work)
+        {
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                work(new Batch(connection, transaction));
+                transaction.Commit();
+            }
+        }
+
+        public sealed class Batch
+        {
+            private readonly SqliteConnection _connection;
+            private readonly SqliteTransaction _transaction;
+
+            internal Batch(SqliteConnection connection, SqliteTransaction transaction)
+            {
+                _connection = connection;
+                _transaction = transaction;
+            }
+
+            public int Execute(string sql, params object[] values)
+            {
+                using (var command = Command(_connection, sql, values, _transaction))
+                {
+                    return command.ExecuteNonQuery();
+                }
+            }
+
+            /// <summary>
+            /// Runs an INSERT in the batch and returns the new row's id.
+            /// </summary>
+            public int Insert(string sql, params object[] values)
+            {
+                using (var command = Command(_connection, sql + "; SELECT last_insert_rowid();", values, _transaction))
+                {
+                    return Convert.ToInt32(command.ExecuteScalar());
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends the ids to values and returns their parameter names for an IN list, e.g.
         /// "@p2,@p3". No ids give "", and SQLite takes "IN ()" as matching nothing.
         /// </summary>
@@ -95,9 +140,13 @@
             return string.Join(",", names);
         }
 
-        private static SqliteCommand Command(SqliteConnection connection, string sql, object[] values)
+        private static SqliteCommand Command(SqliteConnection connection, string sql, object[] values, SqliteTransaction transaction = null)
         {
             var command = new SqliteCommand(sql, connection);
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
             for (int i = 0; i < values.Length; i++)
             {
                 command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
